The colour tab tests state the sample's starting choices only in comments, so nothing fails if the dialog opens on a different output colour, printer emulation, RGB or CMYK choice. The colour management test also moves all three of its settings at once, so a setting that gets lost when only another one changes would go unnoticed. Please have the tests check what the dialog shows when it opens, that output colour and emulation survive OK when nothing is touched, and that each colour management choice changed alone leaves the other two as the sample has them.

The colour tab has two directions to get right: the ticket is read into the lists when the dialog opens, and the lists are written back when OK is pressed. The present cases lean almost entirely on the second. OutputColor opens the sample, picks Grayscale and looks at PageOutputColor in the result; PrinterEmulation does the same with Offset. What the lists held before the pick is recorded only as a remark, "Sample: Color." and "Sample: Off.", and a remark cannot fail.

Take a concrete fault. Suppose the output colour list ignored the ticket and opened on Grayscale. Under the present lines Choose sets the index of Grayscale, the result says Grayscale, and the test passes although the user would have seen the wrong choice. With the starting choice asserted, the same run compares the expected Color with the actual Grayscale and stops before anything is picked. The same holds for emulation, where Off is expected before Offset is chosen.

To assert that, I need the counterpart of Choose. Choose goes from an option name to an index with FindIndex on OptionList; the reverse takes the entry at SelectedIndex and returns its OptionName. I put it beside Choose as a small internal static helper called Chosen, using the same members. SelectedIndex is only assigned in these lines, so I rely on it being readable too, which it probably is for a list a view binds to. Comparing names rather than raw indexes matters: an expected index would tie the tests to the order of the options, while names are what the comments already use.

The colour management case needs the same treatment, with one point of care. It already asserts IsPrinterManagedColors against the ticket option and then flips it. I place the checks for sRGB and CoatedOffset after that assertion and before the flip, so they describe the state as opened and not one influenced by the new choice. Because this is a theory that rewrites psk:Driver in the ticket, both checks run for the printer-managed and the application-managed ticket, which is a little more than the comment promised.

The second gap is in how the choices are combined. That theory flips the management option, then chooses WideGamutRGB and UncoatedOffset, all before OK. Imagine a write that puts CMYK back to some default unless the user has touched its list. Since the test always touches it, the fault stays hidden. A user who only wants a wider RGB space would lose the CMYK setting without any message, and that is probably the more common way to use the tab.

So I add a theory with three rows, each moving one setting and leaving the other two alone. A null argument means "not touched", and the expected value falls back to the sample's. For the row with only WideGamutRGB, the test chooses that in the RGB list, presses OK, and expects Driver, WideGamutRGB and CoatedOffset. For the row with only None, it sets IsPrinterManagedColors to false and expects None, sRGB and CoatedOffset. Under the faulty write I imagined, the first of these would fail on PageCMYKColorManagement. Driver as the untouched value follows from the sample ticket, whose psk:Driver text the existing theory replaces.

I considered passing the sample's own name for the untouched settings and always calling Choose for each list. That would be shorter, but it would assign SelectedIndex even where the user does nothing, and an assignment may be exactly what makes a setting count as changed. The conditions cost a few lines and keep the untouched settings genuinely untouched, which is the whole point of the cases.

For output colour and emulation I add one case that opens the sample and presses OK straight away, expecting Color and Off in the ticket. I do not cross them, for example by choosing Grayscale and demanding that emulation stays Off, because there may be a legitimate constraint between the two that would have to be checked first. Pressing OK with no choice made carries no such doubt.

Choose itself stays as it is, since the constraint, output and preview tests call it too. One edge remains there: an unknown option name gives -1 from FindIndex, and that is assigned silently. Tightening it could alter what those other tests do, so I leave it out of this work. The new helper is stricter by nature, because indexing with -1 throws, so a list that opens with nothing selected fails the test instead of slipping through. The existing checks on the written ticket all stay; what changes is that the starting state is now verified as well, and the two remarks plus the sRGB and CoatedOffset one become assertions that cannot go stale.

@@ -10,6 +10,14 @@
     /// </summary>
     public class ColorTests
     {
+        /// <summary>
+        /// The name of the option the list shows as selected.
+        /// </summary>
+        internal static string Chosen(IFeatureListViewModel list)
+        {
+            return list.OptionList[list.SelectedIndex].FeatureOption.OptionName;
+        }
+
         internal static void Choose(IFeatureListViewModel list, string option)
         {
             list.SelectedIndex = list.OptionList.FindIndex(o => o.FeatureOption.OptionName == option);
@@ -20,10 +28,25 @@
         {
             using (var preferences = new SamplePreferences())
             {
-                // Sample: Color.
+                Assert.Equal("Color", Chosen(preferences.ViewModel.OutputColor));
                 Choose(preferences.ViewModel.OutputColor, "Grayscale");
 
                 Assert.Equal("Grayscale", SamplePreferences.Option(preferences.PressOk(), "PageOutputColor"));
+            }
+        }
+
+        /// <summary>
+        /// OK without any choice keeps the sample's output colour and printer emulation.
+        /// </summary>
+        [Fact]
+        public void UntouchedColors()
+        {
+            using (var preferences = new SamplePreferences())
+            {
+                var ticket = preferences.PressOk();
+
+                Assert.Equal("Color", SamplePreferences.Option(ticket, "PageOutputColor"));
+                Assert.Equal("Off", SamplePreferences.Option(ticket, "JobPrinterEmulation"));
             }
         }
 
@@ -32,7 +55,7 @@
         {
             using (var preferences = new SamplePreferences())
             {
-                // Sample: Off.
+                Assert.Equal("Off", Chosen(preferences.ViewModel.PrinterEmulation));
                 Choose(preferences.ViewModel.PrinterEmulation, "Offset");
 
                 Assert.Equal("Offset", SamplePreferences.Option(preferences.PressOk(), "JobPrinterEmulation"));
@@ -50,9 +73,10 @@
         {
             using (var preferences = new SamplePreferences(folder => ReplaceInTicket(folder, "psk:Driver", "psk:" + ticketOption)))
             {
-                // Sample: sRGB and CoatedOffset.
                 var colorManagement = preferences.ViewModel.ColorManagement;
                 Assert.Equal(ticketOption == "Driver", colorManagement.IsPrinterManagedColors);
+                Assert.Equal("sRGB", Chosen(colorManagement.RgbColorManagement));
+                Assert.Equal("CoatedOffset", Chosen(colorManagement.CmykColorManagement));
                 colorManagement.IsPrinterManagedColors = chosenOption == "Driver";
                 Choose(colorManagement.RgbColorManagement, "WideGamutRGB");
                 Choose(colorManagement.CmykColorManagement, "UncoatedOffset");
@@ -62,6 +86,39 @@
                 Assert.Equal(chosenOption, SamplePreferences.Option(ticket, "PageColorManagement"));
                 Assert.Equal("WideGamutRGB", SamplePreferences.Option(ticket, "PageRGBColorManagement"));
                 Assert.Equal("UncoatedOffset", SamplePreferences.Option(ticket, "PageCMYKColorManagement"));
+            }
+        }
+
+        /// <summary>
+        /// One colour management choice alone; the untouched ones (null) keep the sample's options.
+        /// </summary>
+        [Theory]
+        [InlineData("None", null, null)]
+        [InlineData(null, "WideGamutRGB", null)]
+        [InlineData(null, null, "UncoatedOffset")]
+        public void SingleColorManagementChoice(string managementOption, string rgbOption, string cmykOption)
+        {
+            using (var preferences = new SamplePreferences())
+            {
+                var colorManagement = preferences.ViewModel.ColorManagement;
+                if (managementOption != null)
+                {
+                    colorManagement.IsPrinterManagedColors = managementOption == "Driver";
+                }
+                if (rgbOption != null)
+                {
+                    Choose(colorManagement.RgbColorManagement, rgbOption);
+                }
+                if (cmykOption != null)
+                {
+                    Choose(colorManagement.CmykColorManagement, cmykOption);
+                }
+
+                var ticket = preferences.PressOk();
+
+                Assert.Equal(managementOption ?? "Driver", SamplePreferences.Option(ticket, "PageColorManagement"));
+                Assert.Equal(rgbOption ?? "sRGB", SamplePreferences.Option(ticket, "PageRGBColorManagement"));
+                Assert.Equal(cmykOption ?? "CoatedOffset", SamplePreferences.Option(ticket, "PageCMYKColorManagement"));
             }
         }
 
